The parallel job limit for out-of-process image conversion does not hold as documented. It applies to each batch separately, so two batches that overlap on the same manager can together run twice the permitted number of nodes and overload the machine. It is also read only when a batch starts, so raising or lowering it does nothing for images still waiting in that batch. The limit should cover all image batches on a manager together and follow changes while they run. Nodes already converting must be left to finish, and a limit of zero or less must still let work proceed.

The class comment promises conversion in child processes, at most MaxNoOfParallelJobs at a time. What enforces that is a SemaphoreSlim created as a local inside ProcessAsync, with Math.Max(1, MaxNoOfParallelJobs) as its count. Every image's task is started at once by ToList and waits on that semaphore before doing anything. For one batch with a limit nobody touches, this works. The trouble comes from the semaphore's lifetime and from the moment its count is chosen, and both follow from that single line.

The first fault is scope. Each call to ProcessAsync builds its own semaphore, so two calls in flight on one manager know nothing of each other. Take a limit of 4 and two overlapping batches of 10 images. Each semaphore hands out 4 slots, and 8 nodes run at once. The default is half the logical processors, so on an 8-processor machine those two batches already claim a node per processor, which defeats the point of halving.

The second fault is timing. The property is a plain auto-property, and its value is copied into the semaphore once, at the start of the batch. The iXTrigger main view model raises and lowers MaxNoOfParallelJobs by one on a manager that it also uses for processing, so an operator can probably press those controls while a long batch runs. The number changes, but nothing happens to the images still waiting. With a limit of 2 raised to 3 halfway through, the batch carries on with 2 nodes to the end.

Lowering is the worse direction, because that is what somebody does when the machine is struggling. Going from 4 to 2 during a batch leaves the old semaphore with its 4 slots, and every release lets the next waiting image in, so the load stays at 4 until the queue runs dry. The only thing that picks up the new value is the next call.

The obvious small remedy is to turn the semaphore into a field. That cures the overlap but makes the timing worse: the count would be fixed when the manager is constructed, before any caller has set the property. I could release extra permits in the setter when the limit goes up, but going down has no counterpart. SemaphoreSlim cannot take permits back, so I would have to wait for them in the background and reconcile that with later increases. That is more fragile than counting directly.

So I keep the bookkeeping in the manager itself: the limit, a count of running jobs, and a queue of jobs still waiting, all under one lock. A single method, GrantFreeSlots, compares the running count with the limit and hands slots to the oldest waiters while there is room. It is called whenever one of those three things changes: a job arrives, a job finishes, or the limit is set. There is then only one place where the decision is made.

With that, the two batches of 10 under a limit of 4 share one count. The first 4 jobs are granted, and the other 16 stay in the queue whichever call they came from. Raising 2 to 3 while 2 jobs run goes through the setter, where 2 is below 3, so one waiting image is granted immediately, without first waiting for another to finish.

Lowering 4 to 2 interrupts nothing. The first job to finish brings the count to 3 and the second brings it to 2, and neither is below 2, so no image is admitted. The third brings it to 1, one waiting image is granted, and the count settles at 2. I do not want to kill nodes to reach the new limit faster, since that would throw away work and might leave half-written output behind.

The zero case needs care. The present code applies Math.Max when it builds the semaphore because the property accepts 0 or less, and a semaphore without slots would leave every wait pending forever. I keep that rule inside GrantFreeSlots rather than in the setter. A caller that stores 0 still reads 0 back, as it does now, while the comparison uses 1, so one job at a time goes through. The default keeps its formula and merely moves to the backing field.

Completing a waiter while holding the lock is the part that could go wrong. An ordinary TaskCompletionSource may run the awaiting code inside SetResult, which here would mean building parameters and starting a node under the lock, possibly on the thread that changed the setting. I create each source with RunContinuationsAsynchronously, so SetResult only schedules the rest of the job. When a slot is free on arrival, the returned task is already complete and the job carries straight on, just as it does with a free semaphore slot.

The release stays exactly where it is, in the finally block ahead of the progress update. This matters more once the count belongs to the manager: today a lost slot would disappear with its batch, whereas a leaked one would now shrink every later batch too. Since the wait comes directly before the try, each granted job reaches the finally once, even when an exception surfaces from WhenAll. The existing comment about freeing the slot remains true.

One consequence will be noticeable to callers. The queue is strictly first come, first served, so a short batch started behind a long one waits until the long one's queued images have been admitted, where today it starts at once on its own slots. That is the price of a limit that really is shared. Alternating between batches would be kinder to the short one, but it adds a policy nobody has asked for. The limit also remains per manager, so two separate managers do not restrain each other.

ProcessManager also calls RunNodeAsync directly for side-car batch runs. Those calls go past the limit today, and I leave that as it is. Making them queue would delay work that currently starts immediately, and whether such a run should weigh the same as a single image is a separate question. I do state in the opening comment that they take no slot, so that the promise in the class comment, which I word in terms of ProcessAsync calls, is not read too widely.

A test should use a stand-in node that blocks until told to finish, and count how many are alive. It should pin down that two overlapping calls with a limit of 2 never exceed 2, that raising the limit mid-batch starts another node before any has ended, and that lowering it admits nobody until the count has dropped below the new value. A limit of 0 should still finish a batch one image at a time. Finally, a batch in which one image throws should leave the manager able to use its full limit afterwards.

@@ -2,9 +2,11 @@
  * Runs image conversions out of process. ProcessAsync builds one ProcessNodeParameters per image,
  * serializes it and hands it to RunNodeAsync. RunNodeAsync finds ImageProcessNode through
  * CreateNodeStartInfo, starts it with both output streams redirected, and returns its exit code.
- * All per-image tasks are created at once, and a semaphore sized from MaxNoOfParallelJobs limits
- * how many nodes run at the same time. ForwardOutputAsync drains the node's output into the log,
- * and ProcessManager also calls RunNodeAsync directly for side-car batch runs.
+ * All per-image tasks are created at once, and each waits for a slot before it starts its node.
+ * The slots belong to the manager, so overlapping ProcessAsync calls share them, and their number
+ * follows MaxNoOfParallelJobs even while a batch runs. ForwardOutputAsync drains the node's
+ * output into the log, and ProcessManager also calls RunNodeAsync directly for side-car batch
+ * runs, which take no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Converts images in ImageProcessNode child processes (found beside this application), one
     /// per image with its ProcessNodeParameters JSON as the only argument, at most
-    /// MaxNoOfParallelJobs at a time.
+    /// MaxNoOfParallelJobs at a time over all ProcessAsync calls on the same manager.
     /// </summary>
     public class DistributedProcessManager
     {
@@ -38,16 +40,49 @@
         private const string NodeName = "ImageProcessNode";
         private readonly GeometricCalibrationManager _geometricCalibrationManager;
 
+        /// <summary>
+        /// Guards the limit, the running count and the queue, which callers and finishing jobs can
+        /// change from different threads.
+        /// </summary>
+        private readonly object _slotLock = new object();
+
+        /// <summary>
+        /// Jobs that have no slot yet, oldest first, from every ProcessAsync call in progress.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource> _waitingJobs = new Queue<TaskCompletionSource>();
+        private int _maxNoOfParallelJobs = Math.Max(1, Environment.ProcessorCount / 2);
+        private int _runningJobs;
+
         public DistributedProcessManager(GeometricCalibrationManager geometricCalibrationManager)
         {
             _geometricCalibrationManager = geometricCalibrationManager;
         }
 
         /// <summary>
-        /// Half the logical processors, but never below one: 8 processors give 4 jobs, and 1
-        /// processor gives 1/2 = 0, which is raised to 1.
-        /// </summary>
-        public int MaxNoOfParallelJobs { get; set; } = Math.Max(1, Environment.ProcessorCount / 2);
+        /// How many images are converted at once over all ProcessAsync calls; 0 or less counts as 1.
+        /// A change also applies to batches already running: a higher limit starts waiting images
+        /// at once, a lower one lets running nodes finish and admits no image until there is room.
+        /// The default is half the logical processors, but never below one: 8 processors give 4
+        /// jobs, and 1 processor gives 1/2 = 0, which is raised to 1.
+        /// </summary>
+        public int MaxNoOfParallelJobs
+        {
+            get
+            {
+                lock (_slotLock)
+                {
+                    return _maxNoOfParallelJobs;
+                }
+            }
+            set
+            {
+                lock (_slotLock)
+                {
+                    _maxNoOfParallelJobs = value;
+                    GrantFreeSlots();
+                }
+            }
+        }
 
         /// <summary>
         /// Logs everything the nodes print; errors are logged either way.
@@ -59,14 +94,11 @@
             progress.SetMax(images.Count);
             int done = 0;
             int failed = 0;
-            // The Math.Max is applied again because the property can be set to 0 or less; a
-            // semaphore with no slots would leave every WaitAsync waiting forever.
-            using var throttle = new SemaphoreSlim(Math.Max(1, MaxNoOfParallelJobs));
-            // ToList below starts every image's task at once, and each one waits here for a free
-            // slot.
+            // ToList below starts every image's task at once, and each one waits here for one of
+            // the manager's slots.
             var jobs = images.Select(async image =>
             {
-                await throttle.WaitAsync();
+                await WaitForSlotAsync();
                 try
                 {
                     var parameters = new ProcessNodeParameters
@@ -98,7 +130,7 @@
                     // This runs in finally, so an exception such as one from CreateDirectory still
                     // frees the slot and advances the progress bar. That exception then surfaces
                     // from WhenAll, and the status line is skipped.
-                    throttle.Release();
+                    ReleaseSlot();
                     progress.SetProgress(Interlocked.Increment(ref done));
                 }
             }).ToList();
@@ -154,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// Completes when the caller may start its node. Every completed wait must be paired with
+        /// one ReleaseSlot.
+        /// </summary>
+        private Task WaitForSlotAsync()
+        {
+            // Without RunContinuationsAsynchronously the waiting job would resume inside SetResult,
+            // while GrantFreeSlots still holds the lock.
+            var slot = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_slotLock)
+            {
+                _waitingJobs.Enqueue(slot);
+                GrantFreeSlots();
+            }
+            return slot.Task;
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_slotLock)
+            {
+                _runningJobs--;
+                GrantFreeSlots();
+            }
+        }
+
+        /// <summary>
+        /// Hands slots to the oldest waiting jobs while the limit allows. Call it only with
+        /// _slotLock held.
+        /// </summary>
+        private void GrantFreeSlots()
+        {
+            // The Math.Max is applied here because the property can be set to 0 or less, which
+            // would otherwise leave every job waiting forever.
+            while (_waitingJobs.Count > 0 && _runningJobs < Math.Max(1, _maxNoOfParallelJobs))
+            {
+                _runningJobs++;
+                _waitingJobs.Dequeue().SetResult();
+            }
+        }
+
         private async Task ForwardOutputAsync(StreamReader reader)
         {
             string line;
